The member wrapper cannot say whether a field or property can actually be read or written. A getter-only property, a setter-only property, a constant, a static readonly field or an indexer is only discovered when reflection itself throws deep inside GetValue or SetValue. The message then names neither the member nor its type, and the exception type depends on the member kind. The wrapper should let callers ask up front whether a member is readable and writable. GetValue and SetValue should refuse inaccessible members with one clear InvalidOperationException naming the member, before any reflection call.

Today the wrapper picks a field or property strategy in its constructor and forwards everything to it. GetValue checks that the instance is of the declaring type and then calls the strategy. SetValue does the same instance check, then insists that the value's runtime type equals the member type, and then calls the strategy. Neither method asks whether the member can be accessed in the requested direction. The doc comment on PropertyInfoStrategy states the gap plainly: a property without the needed accessor fails when it is read or written. That failure comes from the reflection layer, not from this class.

The resulting errors are uneven. A property with no setter fails inside PropertyInfo.SetValue with an ArgumentException about a missing set method. A property with no getter fails the same way on read. A const field fails inside FieldInfo.SetValue with a FieldAccessException. An indexer reached through a plain GetValue(instance) fails with a parameter-count exception. None of these messages carries the member name together with the declaring type. A caller that wants to check ahead of time has to drop down to raw reflection, because the wrapper hides which kind of member it holds.

This matters for the reference-length strategies. They build a wrapper from Instance.GetType().GetMember(memberName).First() and immediately call GetValue on it. If the name points at something unreadable, the failure surfaces as a reflection exception. The composite deserialization strategy calls SetValue for every serializable member, so a getter-only property marked for serialization dies mid-deserialization rather than with a clear message.

I want two capabilities on the wrapper, CanRead and CanWrite. They belong on the strategy interface beside Name, Type and PositionValue, because the answer differs per member kind and the wrapper already delegates everything that differs. The wrapper exposes them as plain forwarding properties, the same way it exposes Position. GetValue and SetValue then consult them and throw an InvalidOperationException before touching reflection.

I considered catching the reflection exceptions in the strategies and rethrowing them. That is worse. It relies on each runtime's exception type and message, it cannot be asked in advance, and it still lets a reflection call start. I also considered throwing ArgumentException for consistency with the existing checks. But the instance and value arguments are fine in this case; the member itself is the wrong target for the operation. InvalidOperationException says that more honestly, and it is in System, which the file already imports.

For fields, reading always works, so CanRead is simply true. Writing fails for constants, where FieldInfo.IsLiteral is true and there is no storage. On current runtimes it also fails for static readonly fields, where IsInitOnly and IsStatic are both true. Instance readonly fields can still be written through reflection, and deserialization may rely on that, so CanWrite stays true for them. That gives CanWrite as not IsLiteral and not both IsInitOnly and IsStatic.

For properties, PropertyInfo.CanRead and CanWrite report whether a getter or setter exists, whether public or not. That matches what PropertyInfo.GetValue and SetValue do, since they use non-public accessors too. A property with a private setter therefore stays writable, as it is today. Indexers are the extra case. GetMember by name can return one, and GetValue(instance) without index arguments can never succeed on it. So both capabilities also require GetIndexParameters to be empty.

Ordering in SetValue needs care. The instance check stays first, so a wrong instance still produces the same ArgumentException and message as now. The writability check comes next, and the exact-type value check stays last with its text unchanged. For a null value on a writable member, the GetType call still fails before any setter runs, as the existing comment says, so that comment stays true. Only a read-only member now reports writability ahead of a bad or null value. In GetValue the readability check likewise comes after the instance check and directly before the strategy call.

Take a getter-only property Count of type int on a class Sample, and call SetValue(sample, 5). Today the instance check passes and 5's type equals Int32. PropertyInfo.SetValue then throws an ArgumentException about the missing set method. With the new lines, CanWrite is false because PropertyInfo.CanWrite is false. The call throws InvalidOperationException with "Member Count of type Sample cannot be written!" and no reflection call is made. GetValue on the same property is unaffected: CanRead is true and the value comes back as before.

Second example: a field declared const int Version = 3 on Sample. GetValue(sample) returns 3 today and still returns 3, since fields are always readable. SetValue(sample, 4) today passes both wrapper checks and throws FieldAccessException from FieldInfo.SetValue. Now IsLiteral makes CanWrite false, and the call throws InvalidOperationException with "Member Version of type Sample cannot be written!".

Everything that works today keeps working. Ordinary read-write fields and properties report true for both capabilities, so the new checks never fire for them. Every existing caller of GetValue, SetValue, Type, Position, Name and GetElementType gets the same results. The only observable difference is the exception raised for members that already could not be accessed.

Some comments become false and need mending. The file's header comment describes exactly which checks GetValue and SetValue perform before the reflection call, so it must mention readability and writability and introduce the two new properties. The PropertyInfoStrategy doc comment says a missing accessor fails on read or write. That becomes inaccurate, because the wrapper now rejects the call earlier; it should describe the accessor check and the indexer rule instead. The new field capability also gets a short comment explaining why constants and static readonly fields count as unwritable.

Tests should pin down the capability matrix. A plain field reads and writes. A const field reads but does not write. A static readonly field does not write, while an instance readonly field does. Getter-only and setter-only properties each report one side. A property with a private setter is writable. An indexer reports neither. They should also assert that SetValue on a getter-only property throws InvalidOperationException even when the value is null or of the wrong type, and that a wrong instance still yields the original ArgumentException. A last check should confirm that a read-write member still round-trips a value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a reflected field or property behind one interface, so the rest of the serializer reads
  * names, types, positions, attributes and values without caring which it is. The constructor picks
- * a field or property strategy once, and every member then forwards to it. GetValue and SetValue
- * check the instance against the declaring type and SetValue the value's exact type before the
- * reflection call. Position throws TypeException when the member lacks the field attribute.
+ * a field or property strategy once, and every member then forwards to it. CanRead and CanWrite
+ * report whether the member can be read or written at all. GetValue and SetValue check the instance
+ * against the declaring type and the member's readability or writability, and SetValue the value's
+ * exact type, before the reflection call. Position throws TypeException when the member lacks the
+ * field attribute.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,17 @@
         /// sorts by this value.
         /// </summary>
         public int Position => MemberInfoStrategy.PositionValue;
+        /// <summary>
+        /// True when the member's value can be read: always for fields, and for properties only when
+        /// they have a getter and take no index arguments.
+        /// </summary>
+        public bool CanRead => MemberInfoStrategy.CanRead;
+        /// <summary>
+        /// True when the member's value can be written: for fields unless they are constants or
+        /// static readonly, and for properties only when they have a setter, public or not, and take
+        /// no index arguments.
+        /// </summary>
+        public bool CanWrite => MemberInfoStrategy.CanWrite;
         private IMemberInfoStrategy MemberInfoStrategy { get; }
 
         public bool IsDefined<T>(bool inherit = false) where T : Attribute
@@ -64,6 +77,11 @@
                 throw new ArgumentException(
                     $"Expected instance of type {DeclaringType}, but received {instance.GetType()}!",
                     nameof(instance));
+            // Members without a usable getter are rejected here instead of inside reflection, so the
+            // error names the member whatever kind it is.
+            if (!CanRead)
+                throw new InvalidOperationException(
+                    $"Member {Name} of type {DeclaringType.Name} cannot be read!");
             return MemberInfoStrategy.GetValue(instance);
         }
 
@@ -73,6 +91,11 @@
                 throw new ArgumentException(
                     $"Expected instance of type {DeclaringType.Name}, but received {instance.GetType().Name}!",
                     nameof(instance));
+            // A member that cannot be written is rejected before the value is looked at, so a
+            // read-only member reports that even when the value is null or of the wrong type.
+            if (!CanWrite)
+                throw new InvalidOperationException(
+                    $"Member {Name} of type {DeclaringType.Name} cannot be written!");
             // The value must be of the member's exact type, so an int cannot be stored into a long
             // member and a derived object cannot be stored into a base-typed member. A null value
             // fails at GetType before any setter runs.
@@ -101,6 +124,8 @@
             Type Type { get; }
             Type DeclaringType { get; }
             int PositionValue { get; }
+            bool CanRead { get; }
+            bool CanWrite { get; }
 
             bool IsDefined<T>(bool inherit) where T : Attribute;
             T GetCustomAttribute<T>() where T : Attribute;
@@ -119,6 +144,12 @@
             public string Name => FieldInfo.Name;
             public Type Type => FieldInfo.FieldType;
             public Type DeclaringType => FieldInfo.DeclaringType;
+
+            public bool CanRead => true;
+
+            // Constants have no storage to write to, and static readonly fields refuse reflection
+            // writes on current runtimes. Instance readonly fields can still be set through reflection.
+            public bool CanWrite => !FieldInfo.IsLiteral && !(FieldInfo.IsInitOnly && FieldInfo.IsStatic);
 
             public int PositionValue
             {
@@ -155,8 +186,10 @@
         }
 
         /// <summary>
-        /// Reads and writes go through the property's getter and setter, so a property without the
-        /// needed accessor fails when it is read or written.
+        /// Reads and writes go through the property's getter and setter, public or not. CanRead and
+        /// CanWrite report whether the needed accessor exists, so the wrapper rejects a read of a
+        /// getter-less property or a write to a setter-less one before reflection is reached.
+        /// Indexers report neither, because they cannot be accessed without index arguments.
         /// </summary>
         private class PropertyInfoStrategy : IMemberInfoStrategy
         {
@@ -169,6 +202,11 @@
             public string Name => PropertyInfo.Name;
             public Type Type => PropertyInfo.PropertyType;
             public Type DeclaringType => PropertyInfo.DeclaringType;
+
+            public bool CanRead => PropertyInfo.CanRead && !IsIndexer;
+            public bool CanWrite => PropertyInfo.CanWrite && !IsIndexer;
+
+            private bool IsIndexer => PropertyInfo.GetIndexParameters().Length > 0;
 
             public int PositionValue
             {
